The connection-properties page ignores a connection name assigned after its connection parameters. The name is only stored and never reaches the chooser, so reading ConnectionName back returns a different value. Callers should be able to set the name and the parameters in either order.

The ConnectionName setter only writes the private connectionName field. The getter reads providerChooser.DataConnectionName instead. The stored name reaches the chooser in only one place: the DataConnectionParameters setter passes it along with the parameters to providerChooser.SetParameters. Any name assigned after the parameters therefore stays in the field until some later parameter assignment, which may never happen. The header comment even records the ordering rule ("It must therefore be set first"). That is a trap for callers rather than a design choice, since the page is created with a plain constructor and configured through properties.

The fix is to make the setter forward the name itself once the chooser already holds parameters. The chooser's API has no name-only setter that this code uses. The only way it takes a name is SetParameters(name, parameters), so I pass the chooser's current parameters from GetParameters back in with the new name. I use GetParameters rather than re-sending the object last assigned, because the user may have edited the fields in the UI since then. Re-sending the old object would overwrite those edits.

Before any parameters are assigned, the setter must keep today's behaviour of only storing the name. Calling SetParameters at that point would push whatever defaults the chooser reports and could change the provider it shows. A boolean field set by the DataConnectionParameters setter marks when forwarding becomes safe. Setting the name first still works exactly as now, so existing callers are unaffected. The header comment has to change, because the name no longer has to come first.

Example: the page receives DataConnectionParameters = p, then ConnectionName = "Orders". Today ConnectionName then returns whatever name the chooser got with p, probably null or empty, and "Orders" is lost. After the fix, the second assignment calls SetParameters("Orders", GetParameters()) and the getter returns "Orders". If the name is set first, the behaviour is unchanged. A test should cover both orders and check that the getter returns the assigned name each time.

@@ -2,8 +2,9 @@
  * Hosts a ProviderChooser inside a layout control and presents it to the wizard as the
  * connection-properties page. The chooser is set up in steps: SetConnections gives it the existing
  * connection names, InitControls gives it a provider configurator, and connection parameters are
- * then read from or written to it. The name set through ConnectionName is held locally and reaches
- * the chooser only when DataConnectionParameters is assigned. It must therefore be set first.
+ * then read from or written to it. The name set through ConnectionName is held locally and passed to
+ * the chooser together with DataConnectionParameters. If parameters have already been assigned, a new
+ * name is passed on at once along with the chooser's current parameters, so either order works.
  */
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.Native;
@@ -28,6 +29,7 @@
     public class ConnectionPropertiesPageView : XtraUserControl, IConnectionPropertiesPageView, IExceptionHandler, IWizardPageView
     {
         private string connectionName;
+        private bool parametersAssigned;
         private IContainer components;
         private ProviderChooser providerChooser;
         private LayoutControl layoutControl1;
@@ -50,13 +52,23 @@
         {
             // The getter reads the chooser's name, not the locally stored value.
             get { return providerChooser.DataConnectionName; }
-            set { connectionName = value; }
+            set
+            {
+                connectionName = value;
+                // Once parameters are in the chooser, the new name has to reach it directly.
+                if(parametersAssigned)
+                    providerChooser.SetParameters(connectionName, providerChooser.GetParameters());
+            }
         }
         public DataConnectionParametersBase DataConnectionParameters
         {
             get { return providerChooser.GetParameters(); }
             // Passes the locally stored name together with the parameters.
-            set { providerChooser.SetParameters(connectionName, value); }
+            set
+            {
+                providerChooser.SetParameters(connectionName, value);
+                parametersAssigned = true;
+            }
         }
         public void SetConnections(IEnumerable<INamedItem> connections)
         {
